The password dialog never reports success to whoever opened it. It closes after a successful change, but ShowDialog still returns Cancel, the same as when the user gives up. Callers should get OK only when the password was actually changed.

On success, BtnAmendClick shows the confirmation message box and then calls Close(). Nothing sets the form's DialogResult anywhere on that path, so it is still None when Close() runs. When WinForms closes a modal form whose DialogResult is None, it turns that into Cancel. A caller that opens the dialog with ShowDialog therefore gets Cancel for a real change and for a press of the close box alike. The program probably shows the dialog modally, since it creates a FormPassword and sets CardId from Login.CardId right before opening it. The caller's natural next step, "if OK then refresh or log out", is impossible today.

The fix is to set DialogResult to OK in the success branch, just before Close(). I keep Close() instead of relying only on the assignment. Setting DialogResult closes a form only when it is shown modally. Close() also covers a modeless Show(). When WinForms closes a modal form it only replaces a None result with Cancel, so the OK survives the Close() call. I could have added a separate OK button whose DialogResult property is OK. That would close the form whatever UpdateUserPass had decided, which breaks the rule that the dialog stays open on failure.

The failure branch and the empty-password branch stay as they are. They leave DialogResult at None and the form open, so a later close without success still yields Cancel. The Enter path reaches the same code through TxtPasswordKeyPress, so it gets OK on success too. Because the form only closes once the handler returns, setting e.Handled afterwards is still fine. The header comment describes when the dialog closes, so it should also say what result it closes with.

Take two examples. First, the user types " abc ", it trims to "abc", and UpdateUserPass returns true: ShowDialog returns Cancel today and OK afterwards. Second, UpdateUserPass returns false and the user then closes the window: Cancel both before and after. A test should drive BtnAmendClick with a successful update and assert DialogResult.OK. It should also assert that a failed update leaves the form open with DialogResult None.

@@ -1,8 +1,9 @@
 /*
  * Dialog that sets a new password for the card in CardId; the caller assigns CardId before showing
  * it. The button, or Enter in the box, trims the text, refuses an empty value and calls
- * UserService.UpdateUserPass. The dialog closes only on success; on failure it stays open for
- * another try.
+ * UserService.UpdateUserPass. The dialog closes only on success, and then with DialogResult.OK,
+ * so a caller using ShowDialog can tell a changed password apart from the user giving up; on
+ * failure it stays open for another try, and closing it without success gives Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +102,11 @@
 			if (new UserService().UpdateUserPass(CardId, password))
 			{
 				MessageBox.Show(this, "密码修改成功！", "修改密码", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Only a successful update reports OK. Left at None, a modal dialog closed by
+				// Close() comes back from ShowDialog as Cancel even though the password changed.
+				DialogResult = DialogResult.OK;
 				// Closing only here keeps the typed text after a failure, so the user can retry.
+				// Close() keeps the OK set above and still closes the form when shown modelessly.
 				Close();
 			}
 			else
